The heater module's optional readings are harder to follow than they should be. The device state reaches its enum by being turned into text and parsed back, and the state is looked up twice on the way. If the reading disappears between the two lookups, the property throws instead of reporting Startup. The plain readings around it (standby control, error code and name, state, write map, sensor gain) each spend a whole branch on saying "the value, or null". Make these properties say directly what they mean, from a single reading each, with the same results for callers as today.

DeviceState_Enum has a simple job: give the numeric state as a DeviceStateOptions member, or Startup when there is no number yet. What it does today is roundabout. It checks DeviceState.HasValue, then calls DeviceState.ToString(), hands the text to Enum.Parse together with the enum type, and casts the resulting object. The source is already an int?, so the trip through text contributes nothing except a longer line and a hidden failure path.

The failure path comes from the fact that DeviceState is not a stored field. Its getter calls TryGetValue every time, so the expression performs one lookup for the check and another for the conversion. If the first succeeds and the second does not, ToString() on an empty int? gives an empty string, and Enum.Parse throws an ArgumentException on that. Whether the underlying values can really change between two calls depends on how the base class is refreshed, which still has to be checked, but the property should not depend on the answer.

The fix is to read DeviceState once into a local and cast its value directly. An explicit conversion from int to an int-based enum is exactly what is meant here, and DeviceStateOptions declares no other underlying type as far as this property is concerned; even if it did, the explicit cast would remain legal. The null check and the conversion then work on the same number, and the Startup fallback covers every case in which that one lookup finds nothing.

Two inputs show that ordinary results hold. With a state of 2, the present line produces the text "2", which parses to Enabled; the new one casts 2 to Enabled. With a state of 7, the present line parses "7" to an undefined enum value whose number is 7, without complaint, and the cast yields the same undefined value. When the lookup fails from the start, both return Startup.

The difference lies in the case where the reading is present at first and then gone. For a state of 2 that vanishes after the check, the present line throws, while the new one still returns Enabled, because it already holds the 2. There is also a marginal culture effect: a negative number formatted under a culture whose minus sign is not the ASCII hyphen could fail to parse today, and a cast has no such dependency. Negative states are probably never sent, so I treat that as a side benefit.

I considered rejecting numbers outside 0..3, or mapping them to Error, since I am at this line anyway. I leave that alone. The comment above the getter states openly that such numbers pass through as undefined values, and a caller may compare or log them. Turning them into something else would be a change of behaviour and not a clearer way of writing the same thing. The comment does say that the numbers "parse", which stops being true, so its wording has to follow the code.

The other properties suffer from a milder version of the same indirection. StandbyTempControl, DeviceError, DeviceState, DeviceWriteMapId and TemperatureSensorGain each call TryGetValue in an if, return the local from inside the braces, and return null afterwards. DeviceErrorName does it too, although a string needs no nullable wrapping at all. Each is one choice between two results, and a conditional expression states that in one line, which leaves the explanatory comments as the most prominent thing in the getter.

For the value types the null branch needs an explicit type, such as (int?)null or (bool?)null, because older compilers cannot find a common type for an int and a bare null. I prefer that small cast to default(int?), which hides the word null that the comments rely on. A shared helper returning a nullable would shorten things further, but it would have to wrap TryGetValue generically, and whether that method is generic or a set of overloads still has to be checked. Keeping each call with its typed local means the same method is chosen as now.

The distinctions those comments draw must survive. A DeviceError of 0 still comes back as 0, not as null, since the choice rests on the boolean from TryGetValue and never on the value itself. Likewise a StandbyTempControl of false stays false and only a failed lookup gives null. The keys passed to TryGetValue are unchanged, as are the property names and types, so callers need no adjustment.

A test should pin the state conversion first: each of 0 to 3 gives its named member, 7 gives an undefined value equal to 7, and a missing state gives Startup. A source that answers once and then fails would pin the single lookup, if the base class lets a test supply one. For the plain readings, it is enough to cover a present zero, a present false and a missing entry, because those are the inputs a careless rewrite would confuse.

@@ -111,11 +111,7 @@
                 bool var;
                 // The nullable result keeps three cases apart: not configured (null), off (false)
                 // and on (true).
-                if (TryGetValue("StandbyTempControl", out var))
-                {
-                    return var;
-                }
-                return null;
+                return TryGetValue("StandbyTempControl", out var) ? var : (bool?)null;
             }
         }
 
@@ -143,12 +139,7 @@
                 int var;
 
                 // A null result means no code was read, which is not the same as a code of zero.
-                if (TryGetValue("DeviceError", out var))
-                {
-                    return var;
-                }
-
-                return null;
+                return TryGetValue("DeviceError", out var) ? var : (int?)null;
             }
         }
 
@@ -162,12 +153,7 @@
                 string var;
 
                 // Returns null when the lookup fails. It is read independently of DeviceError.
-                if (TryGetValue("DeviceErrorName", out var))
-                {
-                    return var;
-                }
-
-                return null;
+                return TryGetValue("DeviceErrorName", out var) ? var : null;
             }
         }
 
@@ -177,8 +163,14 @@
         public DeviceStateOptions DeviceState_Enum
         {
             // A null DeviceState, not yet read from the device, is reported as Startup. Numbers
-            // outside 0..3 parse to undefined enum values without error.
-            get { return DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()) : DeviceStateOptions.Startup; }
+            // outside 0..3 become undefined enum values without error.
+            get
+            {
+                // DeviceState does a lookup on every call. Read it once, so that the check and the
+                // conversion see the same number.
+                int? state = DeviceState;
+                return state.HasValue ? (DeviceStateOptions)state.Value : DeviceStateOptions.Startup;
+            }
         }
 
         /// <summary>
@@ -190,12 +182,7 @@
             {
                 int var;
 
-                if (TryGetValue("DeviceState", out var))
-                {
-                    return var;
-                }
-
-                return null;
+                return TryGetValue("DeviceState", out var) ? var : (int?)null;
             }
         }
 
@@ -209,12 +196,7 @@
                 int var;
 
                 // Returns null when no write map selector is configured.
-                if (TryGetValue("DeviceWriteMapId", out var))
-                {
-                    return var;
-                }
-
-                return null;
+                return TryGetValue("DeviceWriteMapId", out var) ? var : (int?)null;
             }
         }
 
@@ -274,11 +256,7 @@
                 double var;
                 // This is a plain double because a gain has no unit. Returns null when the lookup
                 // fails.
-                if (TryGetValue("TemperatureSensorGain", out var))
-                {
-                    return var;
-                }
-                return null;
+                return TryGetValue("TemperatureSensorGain", out var) ? var : (double?)null;
             }
         }
 
